After a server sync, when two rows of the times-reward table share an id, looking the row up by id returns the later one, while a condition search for that id returns the earlier one. Both should give the earlier row, so reward data doesn't depend on the lookup used.

The loop in syncServerConfig stores each row with localDic[item.id] = item. Assigning by key overwrites, so when two rows carry the same id the index ends up holding the later one. The comment there says that the list scans used by GetBy and the fallback path stop at the earlier one. GetById tries the index first when localDic has entries, so the same table gives two different answers depending on which lookup a caller picks.

Take a synced list with id 3 and times 10, then id 3 and times 20, then id -1000. At present the index keeps the times 20 row, so GetById(3) returns it, while GetBy with a predicate on id 3 returns the times 10 row. With the index keeping the first row it meets for each id, both return the times 10 row. For a table with no repeated ids, such as rows 3 and -1000, the index holds exactly the same entries as before, and GetById(9) still misses it and goes on to the scan.

I could instead make the scans prefer the last match, but they take arbitrary predicates, and reversing them would change results for searches that have nothing to do with ids. Besides its non-null state telling the bytes callback that a sync has happened, the index serves only to speed up the scan, so it is the index that should follow the scan's order. A ContainsKey check before Add does that and leaves arr itself untouched, so the duplicate row stays in the list. Walking the list backwards with the same assignment would also work, but the intent would be easier to miss.

Keeping the first row makes the Clear call matter more: if entries survived from an earlier sync, an old row would now block its replacement. The index is either new or cleared before the loop, so a second sync still takes its rows from arr alone, and I want the comment to say so. ProtoBufConfigUtil passes its array to syncServerConfig and needs no change. A test should sync duplicates and compare GetById with GetBy, then sync again with a changed row 3 and expect the new one.

@@ -53,7 +53,8 @@
         {
             localArray = arr;
             // Clearing instead of keeping entries means ids present only in an earlier sync no
-            // longer hit the index.
+            // longer hit the index. It also keeps the first-row rule below from holding on to a
+            // row of that earlier sync when arr brings a new one for the same id.
             if (localDic == null)
                 localDic = new Dictionary<int, TtimelimitrecruitTimesreward4Proto>();
             else
@@ -61,10 +62,13 @@
             for (int i = 0; i < arr.ttimelimitrecruitTimesrewardItems.Count; i++)
             {
                 TtimelimitrecruitTimesreward4Proto item = arr.ttimelimitrecruitTimesrewardItems[i];
-                // Assignment by key overwrites, so for rows sharing an id the index ends with the
-                // later one. The list scans used by GetBy and the fallback path stop at the
-                // earlier one.
-                localDic[item.id] = item;
+                // For rows sharing an id the index keeps the earliest one in list order. The list
+                // scans used by GetBy and the fallback path stop at that same row, so every lookup
+                // agrees.
+                if (!localDic.ContainsKey(item.id))
+                {
+                    localDic.Add(item.id, item);
+                }
             }
         }
     }
@@ -83,7 +87,8 @@
     {
         // The index is consulted only when a sync delivered rows; an empty index skips straight to
         // the scan. Example with rows 3 and -1000 synced: GetById(3) returns row 3 from the index;
-        // GetById(9) misses, scans the same array, finds no 9 and returns row -1000.
+        // GetById(9) misses, scans the same array, finds no 9 and returns row -1000. If two synced
+        // rows share id 3, the index gives the earlier one, as a scan of the list would.
         if (localArray != null && localDic != null && localDic.Count > 0)
         {
             TtimelimitrecruitTimesreward4Proto retItem = null;
